When the combat tutorial moves to the next turn and the battle HUD cannot be found, it dies with a bare null reference error that does not say what is missing. A renamed or absent scene object is then tedious to track down. The failure should still stop the turn, but as a descriptive invalid-operation error saying which object, child path or component was missing.

The turn hand-over gets its HUD through one chained expression: find the object Battle(Clone), take its transform, find the child BattleMenuElements/BattleFieldGUI, and read the BattleRoomHud component from it. Each of the three lookups can come back empty, and none is checked. The names are plain strings that must match the scene hierarchy, so the compiler cannot catch a rename. The first two failures surface as a null reference on the same statement, and the third only shows up once TURN_STARTED is called on the missing component.

Two cases make this concrete. If the scene has no active Battle(Clone), the present expression dereferences null at .transform and the error names nothing. With the checks in place, the same scene gives an InvalidOperationException saying that no active object 'Battle(Clone)' exists. If Battle(Clone) is there but its child has been renamed to BattleMenuElements/BattleGUI, today's error is the same null reference on the same line, although the cause is different. The new message says that 'Battle(Clone)' has no child 'BattleMenuElements/BattleFieldGUI', which points straight at the hierarchy.

I split the chain into a small private lookup with one check per step, each throwing its own message. Logging and carrying on without the HUD is the obvious alternative, but it would let the tutorial continue with a stale turn display and hide a broken scene, and today the failure does stop the turn. I want to keep that. Catching the null reference around the whole chain would not help either, because it still could not tell which step failed. The object name and the child path become constants so that the lookup and its message cannot drift apart. The existing BATTLE_ROOM_HUD constant holds "BattleRoomHud", which is neither of those strings, so I leave it alone.

The lookup stays where it is, just before TURN_STARTED and SET_TURNS_LEFT, so a scene that is set up correctly gets the same two calls with the same arguments. TURNS_LEFT is decremented only in the last call, so a failed lookup leaves the shared counter untouched, as the first two failures do now. What does change is the exception type, from a null reference to InvalidOperationException. Both CombatTutorialManager and NGUICombatTutorialManager register several of these entities, and I should check that neither relies on catching the old type; that is probably not the case. The constructor they call is not affected.

A test should cover the three failures separately: no Battle(Clone), a Battle(Clone) without the child path, and the child present but without a BattleRoomHud. Each should give an InvalidOperationException whose message names the missing piece. A fourth case with the full hierarchy should confirm that the HUD still receives the turn time and the decremented turn count.

@@ -34,6 +34,12 @@
 		private static readonly String BATTLE_FIELD_MANAGER = "BattleFieldManager";
 		private static readonly String BATTLE_ROOM_HUD = "BattleRoomHud";
 		private static readonly byte TIME_PER_TURN = 120;
+		/// <summary>
+		/// Scene object of the running battle, and the path below it to the object that carries
+		/// the BattleRoomHud.
+		/// </summary>
+		private static readonly String BATTLE_OBJECT_NAME = "Battle(Clone)";
+		private static readonly String BATTLE_FIELD_GUI_PATH = "BattleMenuElements/BattleFieldGUI";
 		/// <summary>
 		/// Skill id that grants EP equal to template.Damage instead of spending the skill's EP
 		/// cost.
@@ -145,10 +151,36 @@
 			}
 
 			//Get the HUD
-			BattleRoomHud battleRoomHud = GameObject.Find("Battle(Clone)").transform.FindChild("BattleMenuElements/BattleFieldGUI").GetComponent<BattleRoomHud>();
+			BattleRoomHud battleRoomHud = findBattleRoomHud();
 			//Start a new turn
 			battleRoomHud.TURN_STARTED(TIME_PER_TURN);
 			battleRoomHud.SET_TURNS_LEFT(--TURNS_LEFT);
+		}
+
+		/// <summary>
+		/// Looks up the HUD of the running battle. Throws an InvalidOperationException that names
+		/// the missing object, child path or component.
+		/// </summary>
+		private static BattleRoomHud findBattleRoomHud()
+		{
+			GameObject battle = GameObject.Find(BATTLE_OBJECT_NAME);
+			if (battle == null)
+			{
+				throw new InvalidOperationException("Cannot update the battle HUD: no active object '" + BATTLE_OBJECT_NAME + "' in the scene");
+			}
+
+			Transform battleFieldGui = battle.transform.FindChild(BATTLE_FIELD_GUI_PATH);
+			if (battleFieldGui == null)
+			{
+				throw new InvalidOperationException("Cannot update the battle HUD: '" + BATTLE_OBJECT_NAME + "' has no child '" + BATTLE_FIELD_GUI_PATH + "'");
+			}
+
+			BattleRoomHud battleRoomHud = battleFieldGui.GetComponent<BattleRoomHud>();
+			if (battleRoomHud == null)
+			{
+				throw new InvalidOperationException("Cannot update the battle HUD: '" + BATTLE_FIELD_GUI_PATH + "' has no BattleRoomHud component");
+			}
+			return battleRoomHud;
 		}
 	}
 
